When an SMTP connection string is rejected, TryParse only answers false. A blank string, a part without '=', an unknown key, a bad Port, a bad UseSSL and a missing Host all look the same, so whoever maintains the setting has to guess what to correct. Callers should be able to ask for a readable explanation of the first problem in a string, including roughly where it sits, and get null when the string is acceptable. The explanation must not quote unrecognised text, which may be a piece of a password. What TryParse accepts, rejects and returns must stay as it is.

TryParse has a single way to say no. The blank check, the test on the position of '=', the Port conversion, the UseSSL conversion, the final else for unknown keys and the Host check all end in the same return false. At each of those points the code knows exactly what is wrong, and it throws that knowledge away one line later. The need is therefore not for more checking but for keeping what the checks already establish.

The failure that is hardest to diagnose is probably an unescaped semicolon inside a value. The string is split before any key is looked at, so a password containing ';' falls apart into a good PWD part and a leftover piece. That piece then fails either because it has no '=' or because whatever precedes its '=' is not a known key. Someone reading a bare false has little reason to suspect the password, since the PWD part itself is accepted.

Take "Host=a;PWD=b;c". Under the present lines the first two parts are accepted, the third part is "c", IndexOf gives -1, the <= 0 test holds and the result is false. With the new lines TryParse still gives false, and the explanation reads: The part after PWD does not begin with a key and '='. A ';' inside a value is written as "\;". That points at the right neighbour and at the probable cure in one go.

A second example is "Host=a;Port=25x". Today int.TryParse refuses "25x" and the method returns false, just as it does for a string with no Host. In the new form the answer is that the value of Port is not a valid whole number. The wording also covers a number too large for an int, which fails the same conversion, so I avoid saying that the text contains no digits or anything else that is only sometimes true.

I want one walk over the parts, not two. A separate validator beside TryParse would repeat every condition, and the two would drift apart as soon as a key is added or a rule changes. So the existing body becomes a private method that returns null on success and a sentence on failure, still handing the object out through its out parameter. TryParse compares that result with null, and a new public GetParseError returns the sentence itself. By construction they cannot disagree about whether a string is valid.

An exception carrying the message is the obvious alternative, but it suits this code poorly. One of the database installer scripts calls TryParse as a condition in an else-if and discards the parsed object, so a bad string is an ordinary outcome there, not an exceptional one. Keeping TryParse with its signature and its bool means that call compiles and decides as before, and a caller who wants the reason asks for it separately. Asking after a failed TryParse parses the string a second time, which is a negligible price for a short setting.

For the location I consider a running part number, but blank parts make counting awkward: a reader may or may not count the gap in ";;", and the number would also depend on what the splitting utility yields for it. Naming the last accepted key is steadier and easier to act on. I keep it in a local that is null at first and is set at the bottom of the loop, which only a part with a known key and a usable value reaches. When it is still null the message says the part is at the start.

The explanations must not echo the offending text. With a password such as "a;b=c" the leftover part is "b=c", and its supposed key "b" is really a piece of the password, which could then end up in a log or on a screen. So an unknown key is described by its position and by the list of keys that are known, never by its own text. The previous key is safe to repeat because it has already matched one of the seven names, and it appears in the casing the user typed.

The same hint about escaping belongs to two messages, the one for a part without a proper key and the one for an unknown key, because a stray semicolon can lead to either. I hold it in a constant so that the wording stays identical. The list of known keys is likewise built from the existing key constants, not typed out again, so the names in the message always match the ones being compared.

Some edges deserve care. An empty key such as "=x" gives position 0 and shares a branch with a missing '=', so the message has to fit both; saying that the part does not begin with a key and '=' does. A part like " =x" has its '=' at position 1, passes that test, trims to an empty key and lands in the unknown key branch, which is still a fair description. Only the first problem is reported: "Port=abc" is told about Port and not about the absent Host, because the loop stops before the Host check runs.

The comments need attention too. The header says that TryParse walks the parts and returns the object, which is no longer literally so once the walk lives in the shared method, so it should describe the division of work. The summary on TryParse stays correct and gains a pointer to the method that gives the reason. The remarks about Host being the only required key and about the <= 0 test still hold.

Tests should pin each failing branch to its explanation: null and blank input, "=x", an unknown key first and after another key, a bad Port, a bad UseSSL, and "Port=25" alone. They should also check that an accepted string such as "Host=a;" gives null, that a leftover password piece never appears in the text, and that for every input TryParse is true exactly when there is no explanation. On failure the out object should still be null.

@@ -1,7 +1,9 @@
 /*
- * TryParse walks the parts split by SplitAndEscapeStringUtil and matches each key to a property of
- * a new SmtpConnectionString. It returns that object only after every part has been accepted and
- * Host has been set. ToConnectionString writes all seven keys back in a fixed order, escaping the
+ * parse walks the parts split by SplitAndEscapeStringUtil and matches each key to a property of
+ * a new SmtpConnectionString. It hands that object out only after every part has been accepted and
+ * Host has been set; otherwise it returns a sentence about the first problem. TryParse reduces
+ * that to a bool, and GetParseError returns the sentence itself.
+ * ToConnectionString writes all seven keys back in a fixed order, escaping the
  * text values with the same utility. A repeated key is not rejected; its later value overwrites
  * the earlier one, so "Host=a;Host=b" gives Host "b".
  */
@@ -26,17 +28,38 @@
         private const string USER_ID = "UID";
         private const string PASSWORD = "PWD";
 
+        private const string KNOWN_KEYS = HOST + ", " + PORT + ", " + FROM_ADDRESS + ", " + FROM_NAME + ", "
+            + USE_SSL + ", " + USER_ID + ", " + PASSWORD;
+
+        // An unescaped ';' cuts a value in two, and the second half then looks like a part without
+        // '=' or with an unknown key. Both messages therefore end with this hint.
+        private const string SEMICOLON_HINT = " A ';' inside a value is written as \"\\;\".";
+
         /// <summary>
         /// Fails on a blank string, a part without '=', an unknown key, a Port that is no number,
-        /// a UseSSL that is no boolean, or a missing Host.
+        /// a UseSSL that is no boolean, or a missing Host. GetParseError tells which of these it is.
         /// </summary>
         public static bool TryParse(string connectionString, out SmtpConnectionString smtpConnectionString)
+            => parse(connectionString, out smtpConnectionString) == null;
+
+        /// <summary>
+        /// Returns null for a string that TryParse accepts, and otherwise a sentence about the first
+        /// problem in it. Apart from known key names the sentence repeats no text from the string,
+        /// because a stray piece of it may belong to the password.
+        /// </summary>
+        public static string GetParseError(string connectionString) => parse(connectionString, out _);
+
+        // Returns null on success. On failure it returns the problem, and smtpConnectionString is
+        // null.
+        private static string parse(string connectionString, out SmtpConnectionString smtpConnectionString)
         {
             smtpConnectionString = null;
             if (string.IsNullOrWhiteSpace(connectionString))
-                return false;
+                return "The connection string is blank.";
 
             var result = new SmtpConnectionString();
+            // The last accepted key, which tells the reader where a bad part is.
+            string previousKey = null;
             foreach (var part in SplitAndEscapeStringUtil.SplitStringOnSemicolon(connectionString.Trim()))
             {
                 // Blank parts are skipped, so a trailing ';' or ";;" is allowed: "Host=a;" parses.
@@ -46,7 +69,8 @@
                 // The test uses <= 0 so that it rejects both a part without '=' (IndexOf gives -1)
                 // and an empty key such as "=x" (IndexOf gives 0).
                 if (equalSignLocation <= 0)
-                    return false;
+                    return "The part " + describePlace(previousKey) + " does not begin with a key and '='."
+                        + SEMICOLON_HINT;
                 var key = part.Substring(0, equalSignLocation).Trim();
                 // Splitting at the first '=' keeps later ones in the value: "PWD=a=b" gives the
                 // password "a=b". Host and FromAddress are trimmed, while FromName, UID and PWD
@@ -60,7 +84,7 @@
                     // NumberStyles.Integer allows surrounding whitespace and a sign, so "Port= 25
                     // " gives 25, and "-1" is accepted as well.
                     if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var port))
-                        return false;
+                        return "The value of " + PORT + " is not a valid whole number.";
                     result.Port = port;
                 }
                 else if (key.Equals(FROM_ADDRESS, StringComparison.OrdinalIgnoreCase))
@@ -72,7 +96,7 @@
                     // bool.TryParse accepts "true" and "False" in any case and ignores surrounding
                     // whitespace. Any other text, such as "1" or "yes", fails the whole parse.
                     if (!bool.TryParse(value, out var useSsl))
-                        return false;
+                        return "The value of " + USE_SSL + " is neither True nor False.";
                     result.UseSSL = useSsl;
                 }
                 else if (key.Equals(USER_ID, StringComparison.OrdinalIgnoreCase))
@@ -80,16 +104,26 @@
                 else if (key.Equals(PASSWORD, StringComparison.OrdinalIgnoreCase))
                     result.Password = value;
                 else
-                    return false;
+                {
+                    // The key is not quoted: in "PWD=a;b=c" the "b" is a piece of the password.
+                    return "The part " + describePlace(previousKey) + " has an unknown key. Known keys are "
+                        + KNOWN_KEYS + "." + SEMICOLON_HINT;
+                }
+
+                // Only a known key with a usable value gets here, so it is safe to show.
+                previousKey = key;
             }
 
             // Host is the only required key, so a string such as "Port=25" on its own fails here.
             if (string.IsNullOrEmpty(result.Host))
-                return false;
+                return HOST + " is missing or empty.";
 
             smtpConnectionString = result;
-            return true;
+            return null;
         }
+
+        private static string describePlace(string previousKey)
+            => previousKey == null ? "at the start" : "after " + previousKey;
 
         public static string ToConnectionString(SmtpConnectionString smtpConnectionString)
         {
